Every assignment to an event's module name, class name, family or type rebuilds the whole event path through a general-purpose format call, and looks up the type's name again each time. Creating one fully specified event therefore builds the path four times and throws three of the results away, and assigning a value the event already has costs another rebuild. Events are created and filled in all the time, so this should be much cheaper. The path text must stay exactly the same, it must be current after every assignment, and derived events must keep working unchanged.

The event path is a string made of four elements, the module name, the class name, the family and the type, with a separator between them. Each of the four setters stores its value and immediately calls UpdateEventPath, which formats all four elements again. The path is therefore always current, but the cost is paid per assignment and not per finished event.

The constructor that takes a type and a family is where this hurts most. It assigns Type, then Family, then ModuleName and ClassName when they are given, and every one of those goes through a setter. A fully specified event builds its path four times before the constructor returns, and only the last result is of any use to the caller.

Each build is also dearer than it needs to be. String.Format parses a format string with seven placeholders, receives its arguments as objects, and so boxes the separator character three times. On top of that the type is turned into text on every build, even when only the family or the class name has changed. EventType is probably an enum, and getting the name of an enum value is slow compared with joining a few short strings.

Take a type whose name is Info, the family Menu, the module Home and the class View. Today the constructor produces "|||Info", then "||Menu|Info", then "Home||Menu|Info" and finally "Home|View|Menu|Info". That is four format calls, four name lookups and twelve boxed characters for one string that survives. With the new lines the setters only store their values while the constructor runs, and the path is built once, directly as "Home|View|Menu|Info".

The most tempting alternative is to be fully lazy: let the setters mark the path as stale and build it when EventPath is read. I decide against it because UpdateEventPath is virtual and _eventPath is protected. EventPattern derives from Event, overrides UpdateEventPath and calls it from its own Type setter. It may well read the field directly or keep other state in step inside that override, and a build postponed until the property is read would leave such code with an old value. Building at assignment time keeps the contract that derived classes have today.

Another shortcut would be to have the constructor write the private fields directly and then build once. The properties are virtual, though, so a derived class may override a setter and expect the constructor to go through it. I keep the assignments through the properties, in the same order, and hold back only the build with a private flag. Once all elements are stored, the flag is cleared and UpdateEventPath is called once. It is still a virtual call, so an override runs at the end with the same elements in place as on its last call today.

The final call in the constructor does not need a condition. Type and Family are always assigned, so today at least two builds take place whatever the optional arguments are. When the module and class names are left out, the last build happens after Family, and the single build now sees exactly that state. If something throws halfway, the object is never handed out, so the flag needs no cleanup in a finally block. The one difference is that an overridden setter which reads EventPath during construction finds null where it might have found a half-finished path; I consider that harmless, but it is worth checking in derived classes.

After construction, an assignment that changes nothing should not cost a build either. The three string setters share a helper that returns early when the stored value equals the new one, and the Type setter makes the same check for its own value. If the family of the event above is set to Menu again, the present code formats "Home|View|Menu|Info" once more, while the new code leaves the existing string alone. Setting it to Tools still gives "Home|View|Tools|Info" at once.

That early return has a trap. On an event made with only a duration, no path has been built yet, and assigning a null family or the default type matches what the field already holds. Today such an assignment still produces a path, three separators followed by the name of the default type. So I skip only when _eventPath is not null, which means the first assignment always builds. The same condition covers an override that leaves _eventPath unset, since it then keeps being called on every assignment.

The comparison is ordinal and tells null from an empty string. Both give the same path text in the base class, so moving from one to the other causes a build that could in theory be saved. I prefer that, because an override might treat the two differently and the case is rare. The consequence for overrides is that they are no longer called for an assignment that repeats the current value. That is safe as long as they depend on the path elements, and I state it in the comment on UpdateEventPath so that the expectation is written down.

For the build itself, String.Concat fits because there is no formatting to do. It treats null as empty, just as the format call does, so missing elements still leave adjacent separators. The separator has to be a string for this, so I derive a static string from EventPathSeparator and leave the public constant as the only place where the character is defined. The elements are read through the same properties and in the same order as before.

The name of the type is remembered per event, together with the type it belongs to. When the family or class name changes later, the name is reused; when the type differs from the remembered one, it is looked up again. I compare against what the Type property returns and not against the private field, so a derived class that overrides the getter still gets the right name. A table shared by all events would also save the first lookup, but it would need to be safe across threads, and that is more machinery than a single lookup per event justifies.

The gain is not the same everywhere. Code that creates an event with only a duration and then sets the four properties one after another still builds four times, because the path has to be current after each step. Those builds are cheaper, as they no longer parse a format or box anything, and the type name is looked up only once if the type does not change again. Callers who want a single build can use the constructor that takes all the elements.

Tests should pin down the text first: the fully specified event gives "Home|View|Menu|Info", and leaving out the module and class names gives "||Menu|Info". They should also check that EventPath is null before any element is set, that a null family on a fresh event still yields a path, and that each setter is reflected straight away, including a change of type after the name has been remembered. Finally, a small derived class that counts calls to UpdateEventPath should see one call from the full constructor, none for a repeated value and one for a changed value.

@@ -60,6 +60,26 @@
         private EventType _type;
 
         /// <summary>
+        /// Event path separator as a string, ready to be concatenated
+        /// </summary>
+        private static readonly string EventPathSeparatorText = EventPathSeparator.ToString();
+
+        /// <summary>
+        /// Event type whose name is held by _typeName
+        /// </summary>
+        private EventType _namedType;
+
+        /// <summary>
+        /// Name of _namedType. Null as long as no type name has been needed.
+        /// </summary>
+        private string _typeName;
+
+        /// <summary>
+        /// If true, the constructor is still assigning the path elements and the event path must not be built yet.
+        /// </summary>
+        private bool _isPathDeferred;
+
+        /// <summary>
         /// Event duration
         /// </summary>
         private int _duration;
@@ -119,8 +139,7 @@
 
             set
             {
-                _family = value;
-                UpdateEventPath();
+                SetPathElement(ref _family, value);
             }
         }
 
@@ -136,8 +155,12 @@
 
             set
             {
+                // Same type and path already built: nothing to do.
+                if (_eventPath != null && _type == value)
+                    return;
+
                 _type = value;
-                UpdateEventPath();
+                RefreshEventPath();
             }
         }
 
@@ -182,8 +205,7 @@
             }
             set
             {
-                _moduleName = value;
-                UpdateEventPath();
+                SetPathElement(ref _moduleName, value);
             }
         }
 
@@ -198,8 +220,7 @@
             }
             set
             {
-                _className = value;
-                UpdateEventPath();
+                SetPathElement(ref _className, value);
             }
         }
 
@@ -225,6 +246,10 @@
         public Event( EventType type, string family, IEventArgs argument = null, string moduleName = null, string className = null, int duration = OneShot)
             :this(duration)
         {
+            // The elements go through their virtual setters, but the path is built
+            // only once, when all of them are known.
+            _isPathDeferred = true;
+
             Type = type;
             Family = family;
 
@@ -236,6 +261,9 @@
 
             if (className != null)
                 ClassName = className;
+
+            _isPathDeferred = false;
+            UpdateEventPath();
         }
 
         /// <summary>
@@ -255,14 +283,61 @@
         }
 
         /// <summary>
-        /// Update event path
+        /// Update event path.
+        /// It is called once at the end of the constructor which receives the path elements, then each time
+        /// one of the elements gets a different value. It is not called when an element is assigned the value
+        /// it already has, so an override must depend on the path elements only.
         /// </summary>
         protected virtual void UpdateEventPath()
         {
-            _eventPath = String.Format("{0}{1}{2}{3}{4}{5}{6}", ModuleName, EventPathSeparator,
-                                                                ClassName, EventPathSeparator,
-                                                                Family, EventPathSeparator,
-                                                                (Type).ToString());
+            // A null element counts as an empty one.
+            _eventPath = String.Concat(ModuleName, EventPathSeparatorText,
+                                       ClassName, EventPathSeparatorText,
+                                       Family, EventPathSeparatorText,
+                                       GetTypeName());
+        }
+
+        /// <summary>
+        /// Provide the name of the current event type. The name is looked up again only if the type has changed
+        /// since the last call.
+        /// </summary>
+        /// <returns>Event type name</returns>
+        private string GetTypeName()
+        {
+            EventType type = Type;
+
+            if (_typeName == null || _namedType != type)
+            {
+                _typeName = type.ToString();
+                _namedType = type;
+            }
+
+            return _typeName;
+        }
+
+        /// <summary>
+        /// Assign a textual element of the event path and refresh the path if needed.
+        /// The first assignment always builds the path, even if the element keeps its initial value.
+        /// </summary>
+        /// <param name="element">Field which holds the element</param>
+        /// <param name="value">New value of the element</param>
+        private void SetPathElement(ref string element, string value)
+        {
+            // Same value and path already built: nothing to do.
+            if (_eventPath != null && String.Equals(element, value))
+                return;
+
+            element = value;
+            RefreshEventPath();
+        }
+
+        /// <summary>
+        /// Update event path, unless the constructor is still assigning the path elements.
+        /// </summary>
+        private void RefreshEventPath()
+        {
+            if (!_isPathDeferred)
+                UpdateEventPath();
         }
    }
 }
